The calculated anamnesis, complaints and objective status texts of a primary inspection come out wrong when some examinations are missing or empty. If the primary visit has no examination record, the repeat visits' texts are lost. If its text is missing, the result starts with a stray "; ", and if nobody wrote anything, it is a lone ";". An empty text leaves a bare date. These fields feed exported medical documents, so each should list every visit that has real text, with clean separators, and be null when there is none. Results for fully filled visits must stay the same.

CalculateAttribute builds three text fields, aAnamnesMorbis, aComplaints and aObjectiveStatuses, and each of them has its own copy of the same block. The block takes the text of this inspection, appends the text of each DOCTOR_INSPECTION_RE in DoctorInspectionRes, and finishes with a semicolon. The copies differ only in the examination field they read: AnamnesisMorbi, Complaint or ObjectiveStatus. Any mistake in the block is therefore made three times.

The first problem is the outer condition. Everything, including the loop over the repeats, sits inside the check that this inspection's own MedicalExamination is not null. When the primary visit has no examination record, result stays null and the repeats are never read, even if they carry perfectly good text. The loop already checks dr.MedicalExamination for each repeat, so it does not depend on the primary record at all.

The second problem is how the separator is written. Each repeat with text contributes "; " followed by its date and text, on the assumption that something already stands before it. If the primary examination exists but its text is null, nothing stands before it, and the field begins with a semicolon. The closing ";" is also appended unconditionally inside the outer check, so an examination with no text anywhere produces a string that consists of a semicolon only.

The third problem is the test for text, which only compares with null. An empty string passes it, so the result receives a date, a space and nothing else. To a reader of the field this looks like a visit whose content was lost. I treat empty and whitespace-only text as no text, because such an entry carries no information for anyone.

This matters because the fields are read outside the class. The builder of the medical document passes aComplaints and aAnamnesMorbis to its sections as strings, and the remote LPU handler reads all three through attribute paths. A lone semicolon is a non-null value, so it probably passes for real content there, whereas null is a result that these readers can already receive today, whenever the primary examination is missing.

The cause is that the separator is decided while the string is being built, before it is known which visits contribute. I prefer to collect the finished entries first and join them afterwards. With a list of entries, the separator falls only between neighbours, and the closing semicolon depends on a single count. Neither of them needs to know whether the first entry came from the primary visit or from a repeat.

I could instead repair each case in place, by moving the loop out of the outer check and testing whether result is still null before adding a separator. That would fix the output, but it would leave three longer copies of a rule that has just proved easy to get wrong. A private method, JoinExaminationTexts, holds the rule once, and each case tells it only which field to read.

The field is chosen by a delegate that takes a DOCTOR_VISIT. Both this inspection and its repeats fit that type, since GetLastDoctorVisit already returns this object or a repeat as a DOCTOR_VISIT. I type the delegate's result as object and convert it with Convert.ToString, because the present code only compares these values with null and concatenates them, and never assigns one to a string variable. Convert.ToString turns a null object into an empty string, so one check on the trimmed length covers null, empty and blank text.

A second helper, AddExaminationText, deals with a single visit. It returns early when the visit has no MedicalExamination, which also makes it safe for the delegates to read through that property without a check of their own. It uses the trimmed text only to decide whether to add an entry, and it stores the text itself untrimmed, so text that has content keeps its spacing. The date still comes from ExaminationDate through ToShortDateString, so it follows the current culture as before. I leave a missing examination date alone: the value is read in the same way, and changing that would be a separate decision.

Take a primary examination dated 1 February 2024 with the complaint "cough" and a repeat dated 5 February 2024 with "fever", under a culture that prints day.month.year. The present lines give "01.02.2024 cough; 05.02.2024 fever;". The new lines collect two entries, join them with "; " and append ";", which gives exactly the same string. The common case, where every visit has text, is therefore unaffected.

Now let the primary complaint be null while the repeat stays the same. Today the result is "; 05.02.2024 fever;", and it becomes "05.02.2024 fever;". If the primary examination record is missing altogether, today's result is null, and it becomes that same "05.02.2024 fever;". If the examination exists and neither visit has a complaint, today's ";" becomes null. If the primary complaint is an empty string, today's "01.02.2024 ; 05.02.2024 fever;" also turns into "05.02.2024 fever;".

The order of entries does not change: this inspection comes first, and then the repeats as the list yields them. Sorting by date might be tempting, but it would alter results that are correct today, and nothing about the separators calls for it. I also keep DOCTOR_INSPECTION_RE as the loop variable type, so an element of any other type in DoctorInspectionRes still throws on the cast. One difference remains: the list is now read even when the primary examination is missing. That read is needed to recover the lost texts, and it may cost some extra loading for such inspections.

A few small things follow from this. The local variable result in CalculateAttribute has no use any more, so only name remains. The comments in the anamnesis case describe the leading "; " and the skipped repeats as the behaviour, so they have to describe the new rule. The two punctuation strings become private constants beside the identifiers at the top of the class, and the list needs System.Collections.Generic. The constants and helpers are private, so subclasses such as AMBULANCE_DOCTOR_INSPECTION see no new members and still get these fields through CalculateAttribute.

Tests should cover all three attributes, since a wrong selector in one case would otherwise go unnoticed. For each of them I would pin down the fully filled pair, a missing primary examination with a filled repeat, a null primary text with a filled repeat, a blank text on either side, and no text at all, which must give null. A case with a gap in the middle, where the second of three visits has no text, is also worth having, because it shows that the separator appears exactly once between the remaining two. Expected dates should be built with ToShortDateString, so that the tests do not depend on the machine's culture.

@@ -8,6 +8,7 @@
  * ambulance event and post, and one of them feeds the EntryToMedservices child list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -85,6 +86,16 @@
         /// Идентификатор дочернего объекта "Вызовы на консультации"
         /// </summary>
         public const string cEntryToMedservices = "EntryToMedservices";
+
+        /// <summary>
+        /// Разделитель записей в расчетных текстах осмотров
+        /// </summary>
+        private const string ExaminationTextSeparator = "; ";
+
+        /// <summary>
+        /// Завершающий знак расчетных текстов осмотров
+        /// </summary>
+        private const string ExaminationTextTerminator = ";";
 
         /// <summary>
         /// Описатель атрибута "Кол-во посещений"
@@ -421,66 +432,27 @@
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            string result = null; string name = (of.Description).Name;
+            string name = (of.Description).Name;
             switch (name)
             {
                 #region Краткий анамнез заболевания
-                // Output is "date text" for this inspection, then "; date text" for each repeat
-                // with text, then a trailing ";"; for example own text cough and one repeat fever
-                // give "D1 cough; D2 fever;". Dates use the current culture's short format.
+                // Output is "date text" for every visit with text, separated by "; " and closed by
+                // ";"; for example own text cough and one repeat fever give "D1 cough; D2 fever;".
+                // Visits without text are left out, and with no text at all the field is null.
                 case aAnamnesMorbis:
-                    // With no own MedicalExamination the field becomes null and repeats are not
-                    // read at all; if only the own text is null the result starts with "; ".
-                    if (MedicalExamination != null)
-                    {
-                        if (MedicalExamination.AnamnesisMorbi.Value != null)
-                            result += (MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + MedicalExamination.AnamnesisMorbi.Value);
-                        // The foreach casts each element to DOCTOR_INSPECTION_RE, so any other
-                        // type in the list throws.
-                        foreach (DOCTOR_INSPECTION_RE dr in DoctorInspectionRes)
-                        {
-                            if (dr.MedicalExamination != null && dr.MedicalExamination.AnamnesisMorbi.Value != null)
-                                result += ("; " + dr.MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + dr.MedicalExamination.AnamnesisMorbi.Value);
-                        }
-                        result += ";";
-                    }
-                    of.Value = result;
+                    of.Value = JoinExaminationTexts(visit => visit.MedicalExamination.AnamnesisMorbi.Value);
                     break;
                 #endregion
                 #region Жалобы
                 // Same joining pattern as the anamnesis case, over the Complaint text.
                 case aComplaints:
-                    if (MedicalExamination != null)
-                    {
-                        if (MedicalExamination.Complaint.Value != null)
-                            result += (MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + MedicalExamination.Complaint.Value);
-                        foreach (DOCTOR_INSPECTION_RE dr in DoctorInspectionRes)
-                        {
-                            if (dr.MedicalExamination != null && dr.MedicalExamination.Complaint.Value != null)
-                                result += ("; " + dr.MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + dr.MedicalExamination.Complaint.Value);
-
-                        }
-                        result += ";";
-                    }
-                    of.Value = result;
+                    of.Value = JoinExaminationTexts(visit => visit.MedicalExamination.Complaint.Value);
                     break;
                 #endregion
                 #region Показатели осмотра
                 // Same joining pattern again, over ObjectiveStatus text.
                 case aObjectiveStatuses:
-                    if (MedicalExamination != null)
-                    {
-                        if (MedicalExamination.ObjectiveStatus.Value != null)
-                            result += (MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + MedicalExamination.ObjectiveStatus.Value);
-                        foreach (DOCTOR_INSPECTION_RE dr in DoctorInspectionRes)
-                        {
-                            if (dr.MedicalExamination != null && dr.MedicalExamination.ObjectiveStatus.Value != null)
-                                result += ("; " + dr.MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + dr.MedicalExamination.ObjectiveStatus.Value);
-
-                        }
-                        result += ";";
-                    }
-                    of.Value = result;
+                    of.Value = JoinExaminationTexts(visit => visit.MedicalExamination.ObjectiveStatus.Value);
                     break;
                 #endregion
                 #region Последнее посещение
@@ -502,6 +474,46 @@
                 default: base.CalculateAttribute(of, step); break;
             }
         }
+
+        /// <summary>
+        /// Joins one examination text of this inspection and of its repeats, in list order;
+        /// returns null when no visit has any text.
+        /// </summary>
+        /// <param name="getText">
+        /// Reads the text from a visit; called only for visits that have a MedicalExamination.
+        /// </param>
+        private string JoinExaminationTexts(Func<DOCTOR_VISIT, object> getText)
+        {
+            List<string> entries = new List<string>();
+
+            AddExaminationText(entries, this, getText);
+            // The foreach casts each element to DOCTOR_INSPECTION_RE, so any other type in the
+            // list throws.
+            foreach (DOCTOR_INSPECTION_RE dr in DoctorInspectionRes)
+                AddExaminationText(entries, dr, getText);
+
+            if (entries.Count == 0)
+                return null;
+
+            return string.Join(ExaminationTextSeparator, entries.ToArray()) + ExaminationTextTerminator;
+        }
+
+        /// <summary>
+        /// Adds "date text" for one visit, or nothing if the visit has no examination or its text
+        /// is null or blank. The date uses the current culture's short format.
+        /// </summary>
+        private static void AddExaminationText(List<string> entries, DOCTOR_VISIT visit, Func<DOCTOR_VISIT, object> getText)
+        {
+            if (visit.MedicalExamination == null)
+                return;
+
+            // Convert.ToString gives an empty string for null, so one check covers both.
+            string text = Convert.ToString(getText(visit));
+            if (text.Trim().Length == 0)
+                return;
+
+            entries.Add(visit.MedicalExamination.ExaminationDate.Value.ToShortDateString() + " " + text);
+        }
         #endregion
 
         /// <summary>
